The parser accepts ordered functions whose sort list is empty. CSUM(x,) and QUANTILE(x,) parse as complete calls although nothing follows the comma, and RANK() parses without any sort item. A host that validates hand-written SQL therefore cannot tell an unfinished call from a finished one.

Let the code that creates a parser ask for at least one sort item, and let it choose this separately for RANK, QUANTILE and CSUM, because an empty RANK() can be intended where a dangling comma is not. Parsers that do not ask for it must accept exactly what they accept today.

The three ordered functions all read their sort list through the same Seq call over OrderDirection, with AnsiTokens._COMMA as separator and a literal 0 as the last argument, marked minLength. The comments beside those calls spell out the result: RANK() still reaches the check for the closing parenthesis, and so does QUANTILE(x,). The comment in the CSUM rule says the same about its own list. So the leniency is deliberate, but it is also fixed, and a host has no way to turn it off.

That matters most for QUANTILE and CSUM. Their comma is mandatory and exists only to introduce the sort list, so an empty list leaves a comma that introduces nothing. Someone who types CSUM(amount,) has most likely not finished the call, yet the rule treats the text as well formed. A tool that wants to point this out has to inspect the tree afterwards and find the empty list itself, although the grammar rule is the natural place to decide it.

The most direct answer would be to change the 0 to 1 in all three places. I reject that because it changes the result for every existing parser. The script parser creates a nested TdParser, and the embedded-SQL transformer, the string similarity replacer and the testing language service each create their own. All of them get the lenient behaviour today, and some may depend on it to get through imperfect input. The strict behaviour therefore has to be requested, and the default has to keep the minimum at 0.

A single boolean would be the next simplest form, but RANK does not fit with the other two. RANK() contains no dangling comma, and empty parentheses are also how the standard window form of RANK is written, so a host may well want to reject CSUM(x,) and still accept RANK(). I therefore use a flags enum, TdSortListFunctions, with one member per function, and a property, SortItemRequiredFor, that holds the chosen set. Its default is None, which keeps all three lists optional.

I prefer a settable property to another constructor parameter. The constructor already has two optional parameters, and every creator passes them in its own way, so a property leaves all those calls alone and still works in an object initializer. The value is read each time one of the rules runs, so it should be set before parsing starts. The documentation on the property says so.

The translation from the set to a number belongs in one place. A small private method, MinSortItems, takes the flag of the calling rule and returns 1 if that flag is in SortItemRequiredFor, and otherwise 0. Each rule passes only its own flag, so the three Seq calls keep their shape and differ from today only in the last argument. I leave the Seq calls in the rules and do not wrap them in a shared helper, because each rule needs the two out values for its own factory call, and a wrapper would add indirection without removing much.

Take CSUM(amount,) as an example. Today the minimum is 0, so Seq succeeds with no items, the closing parenthesis matches, and the rule yields a CSUM node with an empty sort list. With SortItemRequiredFor set to CSum the minimum is 1, so Seq should report failure, and the rule then ends as any miss does, with the cursor reset and null returned. CSUM(amount, sale_date) has one item, which satisfies a minimum of 0 and of 1, so it gives the same node under either setting. With only CSum set, RANK() still gets a minimum of 0 and parses as it does now.

One point rests on code elsewhere. I take minLength to be the smallest item count for which Seq succeeds, which agrees with the existing comments about 0, but its handling of 1 still has to be checked. It also has to be checked what the calling expression rules try after a null. If a general function-call rule accepts RANK() there, the text may still parse, only as a different node. The documentation therefore promises only that the ordered-function rule does not match, and not that the whole statement is rejected.

Several comments would become false if I left them, because they state the minimum of 0 as a fixed fact. I reword the ones in the three rules to say that 0 is the default and which flag raises it. The comment at the top also gets a sentence about the property, since it summarises how these rules decide between a match and a miss.

Tests should first pin the default: with nothing set, RANK(), QUANTILE(10,) and CSUM(x,) still produce their nodes. Then each flag should be set alone, to show that it makes its own function's empty list fail and leaves the other two as they were. A combined value such as Quantile | CSum should reject both dangling commas and keep RANK(). Finally, calls with one and with two sort items should parse identically with every flag set, which guards against a minimum that is off by one.

@@ -6,7 +6,8 @@
  * MapOption, Name and the Seq helper. Each nested parse is wrapped by Save, then Sync plus Commit
  * on success or Rollback on failure. A full match ends with SyncParent and a Create… factory call,
  * while a miss resets the cursor to its root index and returns null, so callers test for null
- * before trying another rule.
+ * before trying another rule. RANK, QUANTILE and CSUM accept an empty sort list unless
+ * SortItemRequiredFor names the function, in which case an empty list counts as a miss.
  */
 using System.Collections.Immutable;
 using Zenletia.Common.AST;
@@ -23,8 +24,42 @@
 
 namespace Miberia.T12Data.Sql.Parser
 {
+  /// <summary>
+  /// Names the ordered functions whose sort list can be required to hold at least one item.
+  /// </summary>
+  [System.Flags]
+  public enum TdSortListFunctions
+  {
+    /// <summary>No function requires a sort item.</summary>
+    None = 0,
+
+    /// <summary>RANK ( d1, d2, … )</summary>
+    Rank = 1,
+
+    /// <summary>QUANTILE ( expr , d1, d2, … )</summary>
+    Quantile = 2,
+
+    /// <summary>CSUM ( expr , d1, d2, … )</summary>
+    CSum = 4,
+  }
+
   public partial class TdParser : SqlParser
   {
+    /// <summary>
+    /// Gets or sets the functions that need at least one sort item. For a function in this set, the
+    /// ordered-function rule does not match a call with an empty sort list, such as CSUM(x,). The
+    /// default is None, which lets every sort list be empty. Set it before parsing starts.
+    /// </summary>
+    public TdSortListFunctions SortItemRequiredFor { get; set; } = TdSortListFunctions.None;
+
+    /// <summary>
+    /// Returns the smallest number of sort items that the given function accepts.
+    /// </summary>
+    private int MinSortItems(TdSortListFunctions function)
+    {
+      return (SortItemRequiredFor & function) != 0 ? 1 : 0;
+    }
+
     /// <summary>
     /// Parses RANK ( d1, d2, … ), with each item taken from OrderDirection, and builds the node
     /// through CreateRankFunction.
@@ -55,10 +90,10 @@
                 // Rollback.
                 cursor.Save();
 
-                // Seq reads OrderDirection items separated by commas. The minLength of 0 lets the
-                // list be empty, so RANK() still reaches the ')' check, and commaList holds what
-                // Seq reports for the separators.
-                if (Seq<AnsiSql.AST.SqlOrderDirection, TdParser>(cursor.CreateFragment(), (p, s) => p.OrderDirection(s), AnsiTokens._COMMA, out var orderDirection, out var commaList, /*minLength:*/ 0) is { IsSuccess: true })
+                // Seq reads OrderDirection items separated by commas, and commaList holds what Seq
+                // reports for the separators. The minimum is 0 unless SortItemRequiredFor includes
+                // Rank, so by default the list may be empty and RANK() still reaches the ')' check.
+                if (Seq<AnsiSql.AST.SqlOrderDirection, TdParser>(cursor.CreateFragment(), (p, s) => p.OrderDirection(s), AnsiTokens._COMMA, out var orderDirection, out var commaList, /*minLength:*/ MinSortItems(TdSortListFunctions.Rank)) is { IsSuccess: true })
                 {
                   // Sync then Commit adopt the position Seq reached, so the next MoveNext reads
                   // the token after the list.
@@ -149,8 +184,9 @@
 
                   if (cursor.MoveNext())
                   {
-                    // The comma is required, so QUANTILE(x) fails here. With minLength 0 the list
-                    // after the comma may be empty, so QUANTILE(x,) reaches the ')' check.
+                    // The comma is required, so QUANTILE(x) fails here. By default the list after
+                    // the comma may be empty, so QUANTILE(x,) reaches the ')' check. It needs one
+                    // item when SortItemRequiredFor includes Quantile.
                     if (cursor.Value?.Match<RObjectType>(AnsiTokens._COMMA, this) is { Success: true })
                     {
                       this.Matched(cursor.Value);
@@ -159,7 +195,7 @@
                       // committed, so it covers only the sort list.
                       cursor.Save();
 
-                      if (Seq<AnsiSql.AST.SqlOrderDirection, TdParser>(cursor.CreateFragment(), (p, s) => p.OrderDirection(s), AnsiTokens._COMMA, out var orderDirection, out var commaList, /*minLength:*/ 0) is { IsSuccess: true })
+                      if (Seq<AnsiSql.AST.SqlOrderDirection, TdParser>(cursor.CreateFragment(), (p, s) => p.OrderDirection(s), AnsiTokens._COMMA, out var orderDirection, out var commaList, /*minLength:*/ MinSortItems(TdSortListFunctions.Quantile)) is { IsSuccess: true })
                       {
                         cursor.Sync();
                         cursor.Commit();
@@ -263,8 +299,8 @@
                       cursor.Save();
 
                       // As in QuantileFunction, an empty list after the comma is allowed by
-                      // minLength 0.
-                      if (Seq<AnsiSql.AST.SqlOrderDirection, TdParser>(cursor.CreateFragment(), (p, s) => p.OrderDirection(s), AnsiTokens._COMMA, out var orderDirection, out var commaList, /*minLength:*/ 0) is { IsSuccess: true })
+                      // default. It needs one item when SortItemRequiredFor includes CSum.
+                      if (Seq<AnsiSql.AST.SqlOrderDirection, TdParser>(cursor.CreateFragment(), (p, s) => p.OrderDirection(s), AnsiTokens._COMMA, out var orderDirection, out var commaList, /*minLength:*/ MinSortItems(TdSortListFunctions.CSum)) is { IsSuccess: true })
                       {
                         cursor.Sync();
                         cursor.Commit();
